Line spacing for text can only be given as a factor of the font's own spacing. Text in different fonts or sizes therefore cannot be set to one common line distance, and there is no way to ask for a minimum distance either. The line spacing settings should also allow an exact distance and a minimum distance, kept within sensible limits, copied and reset with the rest, and should be able to state the resulting spacing for a given font spacing. Standard spacing still takes precedence, and existing settings keep their meaning. Drawing, dialogs and saving are separate work.

The settings object holds four things today: a flag for standard spacing, a factor, and the spacing before and after a paragraph. The only one that describes the distance between lines in a graded way is the factor, and a factor is relative by nature. It says how much to stretch whatever the font brings along. Nothing in the four fields can express a distance that is independent of the font, so a user who wants an even line grid has no setting to reach for.

The numbers show the gap. Take one text whose font has a line spacing of 14 and another whose font has 22, both with a factor of 1.5. Multiplying gives 21 for the first and 33 for the second. To bring both to 18 I would need a factor of about 1.286 for one and about 0.818 for the other, and each would be wrong again as soon as somebody changes the font. The rendering code does multiply the font's spacing by LineSpacingFactor, so this is the arithmetic that applies there.

I want two additional ways of spacing lines. One uses a given distance whatever the font is. The other takes the font's spacing but never goes below the distance, which suits text where small fonts should not crowd together while large ones must not overlap. Together with the existing factor that makes three alternatives that exclude each other, so a single rule fits better than several booleans. Two flags could both be on, and then something would have to decide which one wins.

A tempting shortcut is to reuse the factor's field and read it as a distance when the rule asks for one. I decide against it. The factor has its own bounds, and callers that read LineSpacingFactor expect a multiplier. A value of 18 meant as a distance would turn into eighteen times the font's spacing in any code that does not know the rule. A separate LineSpacingDistance keeps the old property honest, and switching between rules does not destroy the other value.

Another shortcut would be to let a distance of zero mean that the feature is off, without a rule at all. That covers the exact case but not the minimum one, and it makes zero a magic number. With an explicit rule the distance can have a real lower bound. I choose 1 as the minimum, 1000 as the maximum and 12 as the default. The minimum keeps exact spacing from collapsing all lines onto each other, and the maximum is the same number that already limits the factor.

The distance setter follows the pattern of the factor setter: store the value, then hand the field by reference to UtilValueRange.ClampDouble with the two limits. Given what that helper is evidently for, assigning 0.2 should read back as 1, and 5000 as 1000, while 18 stays 18. I prefer this to a hand-written comparison because both line settings then treat out-of-range input in the same way. The rule itself needs no bounds, so its accessor is as plain as the one for a simple flag.

The rule type goes inside the class as SpacingRule instead of standing beside it in the namespace. It has no meaning without these settings, and nesting it avoids any clash with another type of a similar name. The property that carries it is LineSpacingRule, since a member and a nested type cannot share a name. Factor is the first value and the initial one, which means that an object created by existing code behaves as a factor-based setting without that code doing anything.

Storing a rule and a distance is only half useful if every consumer has to work out how they combine. I therefore add CalcLineSpacing, which takes the font's line spacing and returns the resulting one. The settings object knows the precedence and should state it once. It takes a plain number instead of a font, so the class needs no knowledge of fonts. The caller has to pass the number in the same unit as the distance, and the comment on the distance says so.

Standard spacing comes first in that method. When the flag is on, the font's spacing is returned as it is, and neither the rule, the factor nor the distance matters. That agrees with the way the class comment describes UseDefaultSetting, which checks the flag and the two paragraph spacings and never looks at the factor. With the same precedence for the new values, that check needs no change: a leftover distance behind standard spacing is still a default setting. Only the comment has to mention the rule and the distance too.

With standard spacing off, the earlier examples work out as follows. Under the factor rule with 1.5, the inputs 14 and 22 give 21 and 33, the same products as before. Under the exact rule with a distance of 18, both give 18. Under the minimum rule with 18, the first gives 18 and the second stays at 22. An input equal to the distance returns that same number, so the boundary needs no special care. The minimum rule does not apply the factor, because mixing the two would make the result hard to predict.

CopyFrom and Reset have to know about the new values, otherwise a copy would silently lose its rule and a reset object would keep an old distance. The dialog, the menu controller and the shape settings code all rely on these two methods or on fresh instances, so a gap there would be easy to miss. Both keep assigning through the properties, so the distance is bounded again on a copy. The comment that speaks of four fields also stops being true and is reworded without a count.

Callers notice nothing until they opt in. The existing properties keep their names and setters, and the rule starts as Factor. What remains for later is the code around the settings: the renderer has to ask for the calculated spacing, the dialog needs a way to enter it, and the persister reads its attributes by name, so the new values probably are not saved until it learns them. Before the renderer switches over, it has to be checked how it treats the factor while the standard flag is on.

Tests should pin down the three rules with one input below and one above the distance, and the precedence of the standard flag over an exact distance. They should check that a distance under 1 and one over 1000 read back as the limits, and that a new object and a reset one agree on rule and distance. A copy should carry both values over. Finally, an object with standard spacing on, no paragraph spacing and an exact rule should still count as the default setting.

@@ -1,9 +1,11 @@
 /*
- * Stores line spacing settings for text: a flag for standard spacing, a line spacing factor, and
- * spacing before and after a paragraph. Each setter checks its own value's bounds as it stores it.
- * CopyFrom and Reset assign through those setters, so the same bounds apply to copied and default
- * values. UseDefaultSetting checks only the flag and the two paragraph spacings. It never looks at
- * the factor.
+ * Stores line spacing settings for text: a flag for standard spacing, a line spacing factor, a rule
+ * with a distance for lines that are spaced by an absolute value, and spacing before and after a
+ * paragraph. Each numeric setter checks its own value's bounds as it stores it. CopyFrom and Reset
+ * assign through those setters, so the same bounds apply to copied and default values.
+ * CalcLineSpacing combines the flag, the rule, the factor and the distance into one line spacing.
+ * UseDefaultSetting checks only the flag and the two paragraph spacings. It never looks at the
+ * factor, the rule or the distance.
  */
 namespace minoTec.Interface
 {
@@ -28,6 +30,42 @@
         public const double MaxLineSpacingFactor = 1000;
 
         /// <summary>
+        /// The rules that determine the spacing of a line when standard spacing is off.
+        /// </summary>
+        public enum SpacingRule
+        {
+            /// <summary>
+            /// The line spacing of the font is multiplied by the factor.
+            /// </summary>
+            Factor,
+
+            /// <summary>
+            /// The line spacing of the font is used, but never less than the distance.
+            /// </summary>
+            AtLeast,
+
+            /// <summary>
+            /// The distance is used, whatever the line spacing of the font is.
+            /// </summary>
+            Exactly
+        }
+
+        /// <summary>
+        /// The default line spacing distance.
+        /// </summary>
+        public const double DefaultLineSpacingDistance = 12;
+
+        /// <summary>
+        /// The minimum line spacing distance.
+        /// </summary>
+        public const double MinLineSpacingDistance = 1;
+
+        /// <summary>
+        /// The maximum line spacing distance.
+        /// </summary>
+        public const double MaxLineSpacingDistance = 1000;
+
+        /// <summary>
         /// The default paragraph spacing.
         /// </summary>
         public const double DefaultParagraphSpacing = 0;
@@ -43,10 +81,12 @@
         public const double DefaultAddParagraphSpacing = 8;
 
         /// <summary>
-        /// All four fields start at the same values that Reset assigns.
+        /// All fields start at the same values that Reset assigns.
         /// </summary>
         private bool _standardLineSpacing = true;
         private double _lineSpacingFactor = DefaultLineSpacing;
+        private SpacingRule _lineSpacingRule = SpacingRule.Factor;
+        private double _lineSpacingDistance = DefaultLineSpacingDistance;
         private double _spacingBeforeParagraph = 0;
         private double _spacingAfterParagraph = 0;
 
@@ -65,6 +105,29 @@
             {
                 _lineSpacingFactor = value;
                 UtilValueRange.ClampDouble(ref _lineSpacingFactor, MinLineSpacingFactor, MaxLineSpacingFactor);
+            }
+        }
+
+        /// <summary>
+        /// Selects how the line spacing is determined. It has no effect while standard spacing is on.
+        /// </summary>
+        public SpacingRule LineSpacingRule
+        {
+            get { return _lineSpacingRule; }
+            set { _lineSpacingRule = value; }
+        }
+
+        /// <summary>
+        /// The distance for the rules AtLeast and Exactly. It has the same unit as the font line
+        /// spacing that is passed to CalcLineSpacing.
+        /// </summary>
+        public double LineSpacingDistance
+        {
+            get { return _lineSpacingDistance; }
+            set
+            {
+                _lineSpacingDistance = value;
+                UtilValueRange.ClampDouble(ref _lineSpacingDistance, MinLineSpacingDistance, MaxLineSpacingDistance);
             }
         }
 
@@ -105,6 +168,8 @@
             {
                 UseStandardLineSpacing = data.UseStandardLineSpacing;
                 LineSpacingFactor = data.LineSpacingFactor;
+                LineSpacingRule = data.LineSpacingRule;
+                LineSpacingDistance = data.LineSpacingDistance;
                 BeforeParagraphSpacing = data.BeforeParagraphSpacing;
                 AfterParagraphSpacing = data.AfterParagraphSpacing;
             }
@@ -119,6 +184,30 @@
             LineSpacingFactor = DefaultLineSpacing;
             BeforeParagraphSpacing = 0;
             AfterParagraphSpacing = 0;
+            LineSpacingRule = SpacingRule.Factor;
+            LineSpacingDistance = DefaultLineSpacingDistance;
+        }
+
+        /// <summary>
+        /// Returns the line spacing that these settings give for a font with the specified line
+        /// spacing. While standard spacing is on, the line spacing of the font is returned unchanged.
+        /// </summary>
+        public double CalcLineSpacing(double fontLineSpacing)
+        {
+            if (UseStandardLineSpacing)
+            {
+                return fontLineSpacing;
+            }
+
+            switch (LineSpacingRule)
+            {
+                case SpacingRule.AtLeast:
+                    return fontLineSpacing < LineSpacingDistance ? LineSpacingDistance : fontLineSpacing;
+                case SpacingRule.Exactly:
+                    return LineSpacingDistance;
+                default:
+                    return fontLineSpacing * LineSpacingFactor;
+            }
         }
 
         /// <summary>
